When a saved rectangular transversal zone contains a bar with no bar type or no folding, loading it quietly gives that bar a stock name such as "HA16" or "Folding_1". The cage then holds reinforcement nobody specified, and the caller gets no sign of it. Callers who need faithful data should be able to ask for such a zone to be refused, with an error saying which bar lacks which attribute. A refused load must leave the zone exactly as it was. Without that request, loading must behave as it does today, and a missing position code stays acceptable either way.

ContinueDeserialization is lenient by design. The comment above the overlapping hoop construction says it outright: a missing Folding becomes "Folding_1" and a missing BarType becomes "HA16". That suits old or hand-trimmed files, but the result is indistinguishable from a file that really asked for HA16. For reinforcement this matters, because a bar type is part of the design and not a cosmetic setting. The need is therefore a stricter mode that a caller chooses, not a change to the fallbacks.

I add a boolean property, RequireBarNames, which is false unless set. A changed default would make files that load today start failing, so the lenient path has to stay as it is. A property fits better than an extra parameter because ContinueDeserialization is probably part of the ISerializerProxy contract, and its signature should not move for one zone type.

The obvious place to test for a missing name is where each bar is built, next to the fallback. I decide against that. By then Ztop and Spacing are already assigned, and earlier bars may already have been appended to the zone through calls like CrossTieItems.Add. An exception at that point would leave a half-loaded zone, and a retry would append the earlier bars a second time. Checking all four collections before the first assignment avoids this: either the whole element passes, or nothing in the zone has been touched.

The check is a private static helper that takes the container name and the bar element name, and is called once for each collection. It finds the container with the same XPathSelectElement call the loader uses and returns when there is none, so an absent collection is still no error. It then walks the bars with a counter starting at one and tests BarType before Folding. The first gap raises a FormatException, which suits malformed input and needs no new exception type. The message gives the container, the element, its position and the attribute, so someone can find the entry in the XML.

Take a zone element with Ztop="2.5" and one CrossTie carrying Folding="Folding_2" and PositionCode="3" but no BarType. Today Ztop becomes 2.5 m and a cross tie of type HA16 is added. With the option off that stays the result. With it on, the load throws "CrossTieItems: CrossTie 1 has no BarType attribute." and Ztop keeps its previous value. Likewise, if the second of two hoops lacks Folding, the message is "HoopItems: Hoop 2 has no Folding attribute." and the valid first hoop is not added either.

I limit the check to absent attributes. An attribute that is present but empty, or that holds a name no provider knows, passes the check and goes on to the existing lookup; what happens there depends on the providers and still has to be checked separately. PositionCode is left out as well: a cross tie without one keeps defaulting to "1", and that default says where a bar sits, not what it is. A missing Ztop also still falls back to the current value.

The program registers a single instance of this serializer for the zone interface, so turning the option on there affects every later load until it is turned off. The property's documentation has to say so. A caller wanting strictness for one import can create its own instance, set Value and the option, and load through that. The header comment also claims that every member reads Value, which does not hold for the new property, so I narrow it to WriteXml and ContinueDeserialization. The fallback comment needs to mention the option too.

Tests should pin the default first: with the option off, a bar without BarType still gets HA16. With it on, each of the four collections should be tried with BarType missing and with Folding missing, asserting the message and that Ztop, Spacing and all collections are unchanged. A complete element, and one with no containers at all, should load normally with the option on.

@@ -4,8 +4,8 @@
  * container element per bar collection, each child carrying its bar type and folding by name.
  * ContinueDeserialization reads the same layout back, turns each name into an object through
  * providers taken from the service locator, and appends one new bar per child to the zone's
- * collections. Value must be assigned before any member is called, as GetSerializerProxy does,
- * because every member reads it.
+ * collections. Value must be assigned before WriteXml or ContinueDeserialization is called, as
+ * GetSerializerProxy does, because both read it.
  */
 using System.Xml.XPath;
 using CommonServiceLocator;
@@ -21,6 +21,13 @@
     {
         public ScageBusinessLibrary.Module2.IRectangularTransversalZone Value { get; set; }
 
+        /// <summary>
+        /// When true, ContinueDeserialization throws a FormatException if any bar has no BarType or
+        /// no Folding attribute, instead of giving that bar a fallback name. False by default. The
+        /// registered instance serves every zone, so a value set on it also holds for later loads.
+        /// </summary>
+        public bool RequireBarNames { get; set; }
+
 
         /// <summary>
         /// Returns no schema; the layout is defined only by WriteXml and ContinueDeserialization.
@@ -93,6 +100,15 @@
 
         public void ContinueDeserialization(System.Xml.Linq.XElement fromItem)
         {
+            // Checked before anything is assigned, so a rejected element leaves the zone unchanged.
+            if (this.RequireBarNames)
+            {
+                CheckBarNames(fromItem, "OverlappingHoopItems", "OverlappingHoop");
+                CheckBarNames(fromItem, "HoopItems", "Hoop");
+                CheckBarNames(fromItem, "StirrupItems", "Stirrup");
+                CheckBarNames(fromItem, "CrossTieItems", "CrossTie");
+            }
+
             // Each attribute falls back to the current value, so a missing Ztop leaves the zone's
             // Ztop unchanged instead of zeroing it.
             this.Value.Ztop = UnitsNet.Length.FromMeters(fromItem.DoubleAttributeValue("Ztop", this.Value.Ztop.Meters));
@@ -108,7 +124,8 @@
                 foreach (var item in xFile.Elements("OverlappingHoop"))
                 {
                     // Each bar is built for the zone's parent cage. A missing Folding attribute
-                    // falls back to "Folding_1" and a missing BarType to "HA16".
+                    // falls back to "Folding_1" and a missing BarType to "HA16"; with
+                    // RequireBarNames set, such an element has already been rejected above.
                     var newItem = new ScageBusinessLibrary.Module2.OverlappingHoop(
                         this.Value.ParentRectangularCage,
                         ServiceLocator.Current.GetInstance<IHoopFoldingProvider>().GetFoldingByName(item.StringAttributeValue("Folding", "Folding_1")),
@@ -164,5 +181,32 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Throws for the first bar in the given container that lacks a BarType or Folding
+        /// attribute. A missing container is accepted, as it is when loading.
+        /// </summary>
+        private static void CheckBarNames(System.Xml.Linq.XElement fromItem, string containerName, string barName)
+        {
+            var container = fromItem.XPathSelectElement(containerName);
+            if (container == null)
+            {
+                return;
+            }
+
+            var position = 0;
+            foreach (var item in container.Elements(barName))
+            {
+                position++;
+                foreach (var attributeName in new[] { "BarType", "Folding" })
+                {
+                    if (item.Attribute(attributeName) == null)
+                    {
+                        throw new System.FormatException(
+                            containerName + ": " + barName + " " + position + " has no " + attributeName + " attribute.");
+                    }
+                }
+            }
+        }
     }
 }
